The only way a test can play until something happens is the loop hidden inside PlayToGameOver, which is fixed to the Replay button. Other tests must guess a fixed duration. Tests need a general way to play on until a condition holds, within a time limit, and learn whether it held.

Today PlayToGameOver taps TouchArea and then, up to 120 times, checks whether a "Replay" object exists and runs the engine for 0.5 seconds if it does not. That caps the wait at 60 seconds of play. The loop is useful, but it is welded to one object name and it returns nothing. A test that waits for anything else has to call Tap or Engine.Run with a duration chosen by hand. Examples are a mission text changing, a popup opening after Buy, or a minigame finishing. Such a duration either wastes play time or is too short once tuning changes. RunTest's Tap(2f) and ServiceTest's Engine.Run(2f) are probably guesses of this kind.

I want a protected RunUntil on the base class. It takes a Func<bool>, a limit in seconds (default 60) and a step (default 0.5), and returns whether the condition came. I will then build PlayToGameOver on it, so the base class has one waiting loop instead of two. I prefer a predicate over a name-based "wait for object" helper. The predicate covers object existence and also shown text, through Shown, and state on User. A name-based helper would be a third variant of the same loop.

PlayToGameOver has to behave exactly as before. The loop checks p_done first and returns true at once if it holds. Otherwise it compares the elapsed run time with p_seconds, and only then runs one step. With the defaults the steps are 0.5 seconds, which add up exactly in float. After 120 runs the elapsed time is 60, so it returns false without a 121st run. That matches the old 120-iteration cap. The condition is still checked before the first run, as before. If Replay shows after the 7th run, both versions stop having run 3.5 seconds. If it never shows, both stop after 60 seconds. PlayToGameOver stays void, so callers that use it as a statement are untouched. It deliberately does not start asserting, which keeps existing tests' outcomes as they are.

A test should pin down that RunUntil(() => false, 1f) returns false after running exactly 1 second of game time. It should also check that a predicate already true returns true without advancing the engine.

@@ -61,6 +61,17 @@
             Engine.Run(p_seconds);
         }
 
+        // Plays in steps of p_step until p_done holds or p_seconds have run: whether it came.
+        protected static bool RunUntil(Func<bool> p_done, float p_seconds = 60f, float p_step = 0.5f) {
+            for(float run = 0f; !p_done(); run += p_step) {
+                if(run >= p_seconds) {
+                    return false;
+                }
+                Engine.Run(p_step);
+            }
+            return true;
+        }
+
         // The host's "click NAME".
         protected static void Click(string p_name) {
             GameObject.Find(p_name).GetComponent<Button>().onClick.Invoke();
@@ -74,9 +85,7 @@
         // Taps to start and runs until the game-over screen is up.
         protected static void PlayToGameOver() {
             Engine.PointerDown(GameObject.Find("TouchArea"));
-            for(int i = 0; i < 120 && GameObject.Find("Replay") == null; i++) {
-                Engine.Run(0.5f);
-            }
+            RunUntil(() => GameObject.Find("Replay") != null);
         }
 
         // What the game prints during p_action.
